An Index holds the row range and the DBCELL offsets of a sheet, but offers no way to ask which offset belongs to a given row. Anyone wanting to jump to a row has to know how rows are grouped and do the arithmetic themselves. It should answer that question directly, and say clearly when it has no offset for a row.

The struct exposes FirstRow, LastRow and OffsetInDBCell as three separate public fields, and the rule that connects them is written nowhere. In the Excel format one DBCELL covers a block of 32 rows, and the blocks are counted from the first row of the sheet, not from row zero. A reader that wants the offset for one row has to know both facts, and the second is easy to miss.

Take FirstRow 10, LastRow 100 and offsets 1000, 2000 and 3000. Today the only thing on offer is the array, and the obvious guess for row 41, dividing 41 by 32, picks entry 1 and so 2000. That is wrong: row 41 is the 32nd row of the range and belongs to the first block. With the new lookup, 41 minus 10 is 31, which gives entry 0 and 1000, while row 42 gives entry 1 and 2000. Row 100 gives entry 2 and 3000, and rows 9 and 101 give no answer.

I put the lookup on Index itself because all three values live there, and I name the 32 as a constant so that the rule stands in one place. I return a bool with an out parameter instead of throwing, since a row outside the range is an ordinary question with a negative answer. Returning a bare 0 would leave each caller to remember what 0 means. The public fields keep their names and types, and WriteTo stays as it is, so constructing an Index and writing it work as before.

Some cases need care. A default Index has a null array, so that counts as having no offsets. An Index built from a row range and a count, as the workbook does before saving, probably starts with zero entries, and WriteTo only makes pending writes for them. Zero cannot be the position of a DBCELL, because other records open the stream, so I treat it as unknown. LastRow may be the last row or one past it, depending on who filled it; I let it through and leave the array length to decide whether a block exists. With FirstRow 0, LastRow 64 and two offsets, row 64 lands on entry 2 and gets no answer. The subtraction is done in long, so odd row numbers from a damaged record cannot wrap into a negative entry.

A test should pin the block edge (rows 41 and 42 above), the rows just outside the range, a record with fewer offsets than its range calls for, and an Index whose entries are all zero. It still has to be checked that the code counting DBCELLs on saving cuts its blocks from the first row too; the lookup relies on that only for files this program writes.

@@ -22,6 +22,10 @@
         public int FirstRow;
         public int LastRow;
         public int[] OffsetInDBCell;
+        /// <summary>
+        /// Number of rows covered by one DBCELL. Blocks are counted from FirstRow.
+        /// </summary>
+        const int RowsPerBlock = 32;
         #endregion
 
         #region Constructors
@@ -82,5 +86,33 @@
             }
 
         }
+
+        /// <summary>
+        /// Finds the offset stored for the DBCELL whose row block contains the given row.
+        /// </summary>
+        /// <param name="Row">Row number, on the same base as FirstRow and LastRow.</param>
+        /// <param name="Offset">The stored offset, or 0 when there is none.</param>
+        /// <returns>True if an offset is known for the row.</returns>
+        public bool FindDBCell(int Row, out int Offset)
+        {
+            Offset = 0;
+            // A default Index has no array at all.
+            if (OffsetInDBCell == null || Row < this.FirstRow || Row > this.LastRow)
+            {
+                return false;
+            }
+
+            // long, because the row numbers of a damaged record can lie further apart than an int
+            // can hold.
+            long Block = ((long)Row - this.FirstRow) / RowsPerBlock;
+            if (Block >= OffsetInDBCell.Length)
+            {
+                return false;
+            }
+
+            // 0 is an entry that was never filled in: no DBCELL can start the stream.
+            Offset = OffsetInDBCell[Block];
+            return Offset != 0;
+        }
     }
 }
